When several applications are registered, choosing the current one in AppRootAssemblies is harder to read than the rule it applies. The priority order inside each family is buried in a long run of near-identical lookups. A miss is reported both by a false result and by a null, and the final choice repeats the same null check. Please simplify this so that each family's order can be read at a glance and a miss is expressed in one way. The entry assembly must still come first, the order must not change, and callers of GetCurrent must get the same application as today.

The part of GetCurrent that matters here is its default branch, which runs when neither of the small cases above it applies. It asks GetExeAssembly first, returns that answer if it is not null, then asks GetComAssembly and checks for null again. The rule is simply to prefer the entry assembly and otherwise search the call stack, but it takes two assignments and two identical checks to say so.

The heavier repetition sits in AppKeyFound. It works out the family of a stack frame and then, per family, tries a fixed series of names against apps. The LR case makes three lookups, the OC case makes three, and the Common case makes one. Every lookup is the same two lines, a TryGetValue into appId followed by return true. The only information that differs is the name and its position, and that is exactly what a reader has to dig out.

The cause is the signature. AppKeyFound returns a bool and also fills an out parameter, so every path has to settle both. That is why NotFound exists at all: it assigns null and returns false, purely so the fall-through path can satisfy the compiler in one statement. GetComAssembly then has to declare appId outside its loop, break on true and return the variable afterwards. Meanwhile GetExeAssembly already reports a miss as null, so two conventions meet inside one small search.

I want one convention, in which a lookup gives an AppId or null. A small helper, FirstFound, takes apps and an ordered list of names and returns the entry for the first name present, or null when none is. FindInFamily takes a family and hands the names for it to FirstFound in today's order. Each family then becomes a single line that reads as its priority list. NotFound has no job left, because a default label returning null covers an unlisted family.

The obvious alternative is a static table from family to an array of names. I prefer to keep the switch for two reasons. It reads the name fields on each call, as the present code does, whereas a table would copy their values once at type initialization and make the result depend on initialization order. A dictionary keyed by family would also throw on a null key, while a switch on a null string just takes the default path. I don't know that FromFrame ever returns null, and with the switch I don't need to.

The other thing the code suggests is to keep the bool and out shape and only fold the repeated lookups into a loop. That would shorten the cases but leave the double reporting, the variable declared ahead of the loop and the NotFound helper in place. Since GetComAssembly is the caller that has to juggle them, changing the return type gives the larger gain for about the same effort. Both methods are private, so no caller elsewhere can depend on their signatures.

Take an apps dictionary holding OC.OCIWizard and OC.JCTran, and a frame whose family is the OC one. Today AppKeyFound looks up OC.JCTran first, finds it, sets appId and returns true, and GetComAssembly breaks out and returns that entry. With the new shape FirstFound receives OC.JCTran, OC.OCIWizard and the third OC name in that order, returns the OC.JCTran entry on its first pass, and the loop returns it straight away. The insertion order of the dictionary plays no part in either version.

Now keep the same two entries and take a frame that maps to the Common family. Today the single lookup of Common.FunctionSelector fails, the case breaks, NotFound sets appId to null and returns false, and the loop moves to the next frame. With the new shape FirstFound tries that one name and returns null, and the loop moves on in the same way. If every frame misses, the present code returns the null left by the last call, and the new code returns null explicitly after the loop.

In GetCurrent the two questions join with the null-coalescing operator. It evaluates its right side only when the left is null, so the stack is still walked only when the entry assembly gives no answer. The remaining null check serves both sources. GetExeAssembly can use FirstFound too, with the key of the entry assembly as its only name, which removes its own uninitialized variable and TryGetValue. Its early return for a missing entry assembly stays where it is. MakeKey is declared to return a string, so the value travels as one element of the params array and never as the array itself.

One corner does differ in principle. If apps held a matching name with a null value, the present stack search would treat that as found, stop and return null, whereas the new loop carries on to the next frame. I accept that: GetExeAssembly's result is already judged by null alone, and a null application is probably never registered. The public property in App passes its own mApps dictionary to GetCurrent, so whether a null can get into it is worth a quick check there.

Cost is not a concern. Each frame in a listed family now allocates a short array for the params argument, but the search already builds a StackTrace and inspects its frames, which is far more expensive. It is also important that the StackTrace is still created inside GetComAssembly, so the frames still begin at that method and the comment about walking outward to the outermost caller stays true. The comment on family priorities does need rewording, since it names NotFound as the fall-through.

A test should pin down the order, because that is what a slip here would silently change. With every name of one family present, the first in its list should win, and removing it should promote the next. An unlisted or empty family should give null. For the entry assembly, registering its simple name beside another application should return it whatever the stack contains. These can go through GetCurrent, though the family cases need callers whose frames map to the right family, so they are probably easiest to arrange from small helper assemblies.

@@ -161,12 +161,7 @@
                     return FirstApp(apps);
 
                 default:
-                    AppId appId = GetExeAssembly(apps);
-
-                    if (appId != null)
-                        return appId;
-
-                    appId = GetComAssembly(apps);
+                    AppId appId = GetExeAssembly(apps) ?? GetComAssembly(apps);
 
                     if (appId != null)
                         return appId;
@@ -212,7 +207,6 @@
 
         private static AppId GetComAssembly(Dictionary<string, AppId> apps)
         {
-            AppId appId = null;
             // Frames run from this method outward to the outermost caller, so the innermost frame
             // whose family has a registered candidate decides. Frames in this library map to
             // Common because its name contains Core, so a registered FunctionSelector entry is
@@ -221,11 +215,13 @@
 
             foreach (StackFrame frame in frames)
             {
-                if (AppKeyFound(out appId, frame, apps))
-                    break;
-            }
-
-            return appId;
+                var appId = FindInFamily(iCompany.AppFamily.FromFrame(frame), apps);
+
+                if (appId != null)
+                    return appId;
+            }
+
+            return null;
         }
 
         private static AppId GetExeAssembly(Dictionary<string, AppId> apps)
@@ -237,9 +233,7 @@
             if (exe == null)
                 return null;
 
-            AppId appId;
-            apps.TryGetValue(MakeKey(exe), out appId);
-            return appId;
+            return FirstFound(apps, MakeKey(exe));
         }
 
         static AppRootAssemblies()
@@ -310,52 +304,38 @@
             rootAssembly.LongTitle = longTitle;
         }
 
-        private static bool AppKeyFound(out AppId appId, StackFrame frame, Dictionary<string, AppId> apps)
-        {
-            // Within a family, candidates are tried in a fixed priority and the first one present
-            // in apps wins. An empty or unlisted family falls through to NotFound.
-            var family = iCompany.AppFamily.FromFrame(frame);
-
+        private static AppId FindInFamily(string family, Dictionary<string, AppId> apps)
+        {
+            // Within a family, candidates are listed in a fixed priority and the first one present
+            // in apps wins. An empty or unlisted family has no candidates and gives null.
             switch (family)
             {
                 case iCompany.AppFamily.LibertyReports:
-                    if (apps.TryGetValue(LR.ExcelClient, out appId))
-                        return true;
-
-                    if (apps.TryGetValue(LR.ExcelRibbonAdx, out appId))
-                        return true;
-
-                    if (apps.TryGetValue(LR.ExcelRibbon, out appId))
-                        return true;
-
-                    break;
+                    return FirstFound(apps, LR.ExcelClient, LR.ExcelRibbonAdx, LR.ExcelRibbon);
 
                 case iCompany.AppFamily.OfficeConnector:
-                    if (apps.TryGetValue(OC.JCTran, out appId))
-                        return true;
-
-                    if (apps.TryGetValue(OC.OCIWizard, out appId))
-                        return true;
-
-                    if (apps.TryGetValue(OC.SageMenuIntegration, out appId))
-                        return true;
-
-                    break;
+                    return FirstFound(apps, OC.JCTran, OC.OCIWizard, OC.SageMenuIntegration);
 
                 case iCompany.AppFamily.Common:
-                    if (apps.TryGetValue(Common.FunctionSelector, out appId))
-                        return true;
-
-                    break;
-            }
-
-            return NotFound(out appId);
-        }
-
-        private static bool NotFound(out AppId appId)
-        {
-            appId = null;
-            return false;
+                    return FirstFound(apps, Common.FunctionSelector);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static AppId FirstFound(Dictionary<string, AppId> apps, params string[] names)
+        {
+            // Names are tried in the order given. Null means that none of them is in apps.
+            foreach (var name in names)
+            {
+                AppId appId;
+
+                if (apps.TryGetValue(name, out appId))
+                    return appId;
+            }
+
+            return null;
         }
     }
 
